The event log grid lets a user mark several log rows for deletion before posting, but only a lone deleted row is honoured. When two or more rows are marked, nothing is deleted, no error is returned, and the grid is refreshed, so the removed rows quietly come back. Deleting every marked log should work. If any marked key is not a valid number, nothing should be deleted and the same conversion error as today should come back. Keys of 1 or less should still be ignored, and the review and grid should still be refreshed afterwards.

Today OnLogDelete creates a fresh Log component, finds the event log grid through GetGridID, and reads DeletedKeys from its posted GridState. It only acts when `deletedKeys.Count == 1`. In that case it converts the single key with the Int32 TypeConverter, turns a conversion failure into `new Result(1004, ResultSeverity.Error, ex.Message, ex)`, and for a key above 1 loads the log and deletes it. Afterwards, whatever happened, the review is reloaded and the grid refreshed when the review key is above 1.

The gap is the count check. The grid collects every row the user removed, and the comment next to the check says so: zero or several keys skip the delete, but the grid is still refreshed. For a user who removes two rows and saves, the server deletes nothing and returns Result.Success, and the refresh puts both rows back. Nothing tells them why. This is a feature the grid already offers on the client and the applet never completes, so the delete handler should accept any number of keys.

Take deleted keys "12" and "15". Today the count is 2, so the block is skipped. The result stays successful, the review reloads, and logs 12 and 15 reappear. After the change, both keys are converted, logs 12 and 15 are each loaded and deleted, and the refresh shows neither. A single key "12" behaves exactly as before: it is converted, loaded and deleted.

The main design question is what happens when one key in a batch is bad. One option is to treat each key on its own, deleting what can be deleted and reporting the rest. I prefer to check every key before deleting any. The single-key code already promises that an invalid key means "nothing is deleted", and extending that promise to the whole batch is the least surprising reading. A key that fails to convert means the posted grid state is not what the server expects, and deleting the other rows from that same state is not something I want to do. So conversion happens in a first pass. The first failure gives the same 1004 error with the exception message, the collected keys are dropped, and no deletion runs. For keys "12" and "abc", today nothing happens because the count is 2. After the change, the result is the 1004 error carrying the converter's message, and neither log is deleted.

The second question is what happens when a delete fails partway through. Once deletion starts, earlier rows are already gone and there is no transaction spanning the Log components here. I stop at the first failing LoadByKey or Delete and return that result. Carrying on after an error would hide which key failed, and a later success would mask it if results were assigned in turn. The refresh still runs afterwards, so the grid shows the real state of the data: deleted rows vanish, and the failed and untried ones stay.

Keys of 1 or less are skipped, as the current `log.LogKey > 1` test does, so a batch containing "1" and "20" deletes only 20. I also skip a key that appears twice. Deleting the same log twice would make the second LoadByKey fail and turn a correct request into an error. With one key this could not happen, but with a list it can, and dropping the duplicate is cheap.

I split the work into two private helpers instead of growing OnLogDelete further. One converts the ArrayList of deleted keys into a list of distinct integer keys and returns a Result for the conversion. The other takes one integer key, creates a fresh Log component with NewComponent, loads it and deletes it. Creating the component per key keeps the existing guarantee, which the current comment states, that the Log held in the component list, used by the editor, is left untouched. Reusing one fresh component and clearing it between keys would also work, but a new one per key avoids any chance of leftover state from a previous load. The per-key delete helper stays private. The public methods on this applet look like handlers the page may invoke by name, and I do not want to add a new entry point.

The 1004 code now appears where the conversion failure is built, inside the new helper rather than inline. I name it with a constant beside the others in the constants region so the value stays 1004 and is defined in one place. Callers see the same code, severity, message and inner exception as before.

A few things do not change. The grid lookup through GetGridID and the `gridName != null` check stay as they are. The check is always true, since GetGridID returns "" rather than null, but changing that is a separate matter. The `gridControlValue is GridState` test stays. Reloading the review and refreshing the grid still happen whenever the review key is above 1, regardless of the outcome, and I only adjust that comment to speak of deletes in the plural. An empty DeletedKeys list leads to no conversion, no deletion and a successful result, which matches today's behaviour for a count of zero.

Converting each key still goes through `ToString()` on the element, as the current `deletedKeys[0].ToString()` does, but now inside the try, so a null element gives the 1004 error where today it throws outside the try. I add a null check on the list itself in the conversion helper. It costs nothing and lets the helper stand alone, since the list is probably never null when it comes from GridState.

Because the TypeConverter is obtained from TypeDescriptor, and TypeConverter lives in System.ComponentModel, no new import is needed. That namespace is already imported for TypeDescriptor. The cast of the converted value to int stays as it is now.

The class header comment lists what each part of the applet does and says nothing about deletion. I add one sentence saying that OnLogDelete deletes every log the grid reports as deleted after checking all the keys. That way the header describes the new behaviour and does not leave the single-key limit implied.

A test should pin down several cases. With keys "12" and "15", both logs are deleted and the result is successful. With keys "12" and "abc", the result is code 1004, severity Error, the converter's message, and log 12 still exists. With keys "1" and "20", only log 20 is deleted. With "20" listed twice, one delete happens and the result is successful. With a single key, the behaviour matches today's. With an empty list, nothing is deleted and the grid is still refreshed. A test where the second of two deletes fails should show the first log gone, the failing result returned, and the grid refreshed.

With these pieces, OnLogDelete becomes a short sequence: convert all the keys, delete them one at a time while results stay successful, then reload and refresh as before. That reads more plainly than the nested single-key block it replaces.

@@ -5,7 +5,8 @@
  * grid's add, edit, delete and view rights from the parent's access settings and the application
  * status. Grid client IDs are collected into a list kept in state, which GetGridID searches by
  * suffix. OnLogAdd and OnLogChange set an add-or-update flag in state before opening the editor,
- * and OnClickSaveEventLog reads that flag to choose AddEventLog or UpdateEventLog.
+ * and OnClickSaveEventLog reads that flag to choose AddEventLog or UpdateEventLog. OnLogDelete
+ * deletes every log the grid reports as deleted, after checking that all of the keys are valid.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		private const int		m_nActionAdd					= 1;
 		private const int		m_nActionUpd					= 2;
 
+		/// <summary>
+		/// Result code returned when a deleted grid key is not a valid integer.
+		/// </summary>
+		private const int		m_nErrInvalidLogKey				= 1004;
+
 		private const string	m_GridNames						= "GridNames";
 		private const string	m_Log						= "Log";
 		/// <summary>
@@ -387,9 +393,8 @@
 		{		
 			Result result  = Result.Success;
 
-			// Deletion uses a fresh Log component, leaving the one in the component list
-			// untouched.
-			ILog log = (ILog)NewComponent("Welririx.CDR.Building.Log");
+			// Each log is deleted through a fresh Log component, leaving the one in the
+			// component list untouched.
 			// GetGridID never returns null; it returns "" when no name in the list matches.
 			string gridName = GetGridID("gEventLog");
 
@@ -400,43 +405,26 @@
 				if (gridControlValue is Welririx.UI.Web.Controls.GridState)
 				{
 					ArrayList deletedKeys = ((Welririx.UI.Web.Controls.GridState)gridControlValue).DeletedKeys;
-					string key;
-
-					// Only a single deleted key is acted on. Zero or several keys skip the delete,
-					// but the grid is still refreshed below.
-					if(deletedKeys.Count == 1)
-					{
-						key = deletedKeys[0].ToString();
-						
-						try
-						{
-							// A key that is not a valid integer becomes an error result carrying
-							// the exception message, and nothing is deleted.
-							log.LogKey = (int)TypeDescriptor.GetConverter(typeof(Int32)).ConvertFromString(key);
-						}
-						catch (Exception ex)
-						{
-							result = new Result(1004, ResultSeverity.Error, ex.Message, ex);
-						}
-
-
-						// Keys of 1 or less are neither loaded nor deleted.
-						if(result.IsSuccess && log.LogKey > 1)
-						{
-							result = log.LoadByKey();
-
-
-							if(result.IsSuccess)
-							{
-								result = log.Delete();
-							}
+					ArrayList logKeys;
+
+					// Every key is checked before anything is deleted, so a single key that is not
+					// a valid integer leaves all of the logs in place.
+					result = ParseLogKeys(deletedKeys, out logKeys);
+
+					if(result.IsSuccess)
+					{
+						// Deletion stops at the first log that fails to load or delete, and that
+						// result is returned.
+						for (int i = 0; i < logKeys.Count && result.IsSuccess; i++)
+						{
+							result = DeleteEventLog((int)logKeys[i]);
 						}
 					}
 
 					IReview review = (IReview)CompList.GetByID(m_BldgReview);
 
 					// The review is reloaded and the grid refreshed whenever the review key is
-					// above 1, whatever happened to the delete.
+					// above 1, whatever happened to the deletes.
 					if(review != null && review.ReviewKey > 1)
 					{
 						review.LoadByKey();
@@ -454,6 +442,64 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Converts the grid's deleted keys to distinct integer log keys. Keys of 1 or less are
+		/// skipped, and a key listed twice is kept once. The first key that is not a valid integer
+		/// gives an error result carrying the exception message, and the list is then empty.
+		/// </summary>
+		private Result ParseLogKeys(ArrayList deletedKeys, out ArrayList logKeys)
+		{
+			Result result = Result.Success;
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Int32));
+
+			logKeys = new ArrayList();
+
+			if (deletedKeys != null)
+			{
+				foreach (object deletedKey in deletedKeys)
+				{
+					int logKey;
+
+					try
+					{
+						logKey = (int)converter.ConvertFromString(deletedKey.ToString());
+					}
+					catch (Exception ex)
+					{
+						logKeys.Clear();
+						result = new Result(m_nErrInvalidLogKey, ResultSeverity.Error, ex.Message, ex);
+						break;
+					}
+
+					if (logKey > 1 && !logKeys.Contains(logKey))
+					{
+						logKeys.Add(logKey);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the log with the given key into a fresh Log component and deletes it.
+		/// </summary>
+		private Result DeleteEventLog(int logKey)
+		{
+			ILog log = (ILog)NewComponent("Welririx.CDR.Building.Log");
+
+			log.LogKey = logKey;
+			Result result = log.LoadByKey();
+
+			if (result.IsSuccess)
+			{
+				result = log.Delete();
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Returns the value of the first cell bound to sBind in the grid's single added or updated
 		/// row. With no matching cell, no grid state, or a row count other than one, it returns an
